FromString accepts an error strategy and a parent, but for single calls and for file header statements (user, access, parameter, minor revision, comment) the strategy is silently dropped, and for calls the parent is dropped too. Someone who wants to collect syntax errors in loose KRL text gets the throwing behaviour for exactly these types. The supplied strategy should apply throughout parsing of both, and a call should be created in the context of the given parent. If a supplied strategy tolerates a header text that yields nothing, the result should be null. Requests without a strategy or parent must behave as today.

The dispatch for Call and IKrlCall hands only the text to GetCall, while the Assignment branch just above it passes errorStrategy and parent along. The five header branches do the same as the call branch: each invokes GetFileHeaderStatement with klrStatement and nothing else. In both cases the caller's strategy is available as a local argument and is simply not used, so parsing falls back to ThrowOnErrorStrategy whatever the caller asked for.

Forwarding the strategy at the dispatch is necessary but not sufficient. Both helpers already have an optional errorStrategy parameter, yet they give it only to GetTree. The KrlParserTreeWalker that follows is constructed without arguments, so a problem found while walking the tree would still bypass the caller's strategy. The parse and the walk have to share it, otherwise a collecting strategy sees only part of what goes wrong.

For calls I also want the parent to count. Today GetCall walks into a bare Trigger whose Parent is never set, and the walker gets no module. I give the helper an optional parent, set it on the Trigger, and hand parent?.Module to the walker. The call still comes from the Trigger's Call property, so the way the result is obtained does not move. Sending Call through the generic path used by most other types is tempting, but it would change the container the walker fills, and whether the walker stores a plain call there still has to be checked. Keeping the Trigger avoids that question.

Headers are different. Their container is a Dat over a freshly created custom Module, and the result is its first element. Attaching that Dat to a caller's module might register a temporary data file there, which nobody wants from parsing one attribute line. So I leave the parent unused for headers and say so in the comment. The walker does need a module argument once it takes a strategy, and the custom Module that the Dat is built on is the natural one to share.

The default path deserves care. I do not know that the parameterless walker behaves exactly like one built with ThrowOnErrorStrategy and a null module, so I keep the parameterless construction when a call has neither strategy nor parent, and when a header has no strategy. A call with a parent but no strategy gets an explicit ThrowOnErrorStrategy in the walker. Command parsing from the KRL extensions passes its own strategy and a parent Function through ParseCommand, which does not touch either helper.

Taking the first element with First is reasonable when errors throw, but awkward with a tolerant strategy. If bad text leaves the Dat empty, First raises InvalidOperationException and defeats the strategy the caller chose. With a supplied strategy I use FirstOrDefault, so an empty Dat gives null, the same value the cast already gives for a header of another type. Without a strategy First stays, and so does its exception.

Take the malformed call "MYSUB(1," with a collecting strategy and a Function as parent. At present GetCall sees errorStrategy as null and the Trigger has no parent; afterwards the collector reaches both GetTree and the walker, and the Trigger's Parent is that Function. Take a header request whose walk adds nothing to the Dat: with a strategy supplied, the present code ends in an exception, while the new code returns null. The same request with no strategy throws before and after.

Tests should pin a recording strategy being consulted for a broken call and for a broken header of at least one type, and a call whose container leads up to the supplied parent. They should also cover plain calls and headers without a strategy, including that broken text still throws there. How the walker copes with error nodes in a recovered tree probably depends on the strategy, so the broken inputs are worth choosing with that in mind.

@@ -125,10 +125,10 @@
             // fills it in place, and still receives the caller's strategy and parent.
             if (typeof(T) == typeof(Assignment) || typeof(T) == typeof(IKrlAssignment))
                 return GetAssignment(klrStatement, errorStrategy, parent) as T;
-            // Only the text is forwarded here, so a caller's error strategy and parent are not
-            // used for calls and GetTree falls back to ThrowOnErrorStrategy.
+            // Calls skip Get as well: GetCall uses a Trigger as the container and receives the
+            // caller's strategy and parent.
             if (typeof(T) == typeof(Call) || typeof(T) == typeof(IKrlCall))
-                return GetCall(klrStatement) as T;
+                return GetCall(klrStatement, errorStrategy, parent) as T;
             if (typeof(T) == typeof(SPtp) || typeof(T) == typeof(IKrlSPtpStatement))
                 return Get<T>(klrStatement, p => (CommonTree)p.ptpSplineBlockStatement().Tree, parent, errorStrategy);
 
@@ -229,18 +229,18 @@
             // FileHeaderStatement subtype falls through to the checks below.
             if (typeof(FileHeaderStatement).IsAssignableFrom(typeof(T)))
             {
-                // Header statements are parsed from the text alone; strategy and parent are not
-                // forwarded, and the node is taken from a throwaway Dat.
+                // Header statements honour the caller's strategy; the parent is not used, because
+                // the node is taken from a throwaway Dat with its own module.
                 if (typeof(T) == typeof(FileHeaderUser))
-                    return GetFileHeaderStatement<FileHeaderUser>(klrStatement) as T;
+                    return GetFileHeaderStatement<FileHeaderUser>(klrStatement, errorStrategy) as T;
                 if (typeof(T) == typeof(FileHeaderAccess))
-                    return GetFileHeaderStatement<FileHeaderAccess>(klrStatement) as T;
+                    return GetFileHeaderStatement<FileHeaderAccess>(klrStatement, errorStrategy) as T;
                 if (typeof(T) == typeof(FileHeaderParameter))
-                    return GetFileHeaderStatement<FileHeaderParameter>(klrStatement) as T;
+                    return GetFileHeaderStatement<FileHeaderParameter>(klrStatement, errorStrategy) as T;
                 if (typeof(T) == typeof(FileHeaderMinorRevision))
-                    return GetFileHeaderStatement<FileHeaderMinorRevision>(klrStatement) as T;
+                    return GetFileHeaderStatement<FileHeaderMinorRevision>(klrStatement, errorStrategy) as T;
                 if (typeof(T) == typeof(FileHeaderComment))
-                    return GetFileHeaderStatement<FileHeaderComment>(klrStatement) as T;
+                    return GetFileHeaderStatement<FileHeaderComment>(klrStatement, errorStrategy) as T;
             }
             // ConstantReal uses the natural real rule, so the text should be a single real
             // literal.
@@ -477,40 +477,45 @@
 
         /// <summary>
         /// Walks the call statement into a fresh Trigger and returns the Call property the walker
-        /// filled on it. The walker is built without a strategy or module, and errorStrategy only
-        /// reaches GetTree.
-        /// </summary>
-        private static IKrlCall GetCall(string callStatement, ErrorStrategy errorStrategy = null)
+        /// filled on it. The Trigger is linked to the parent, and the walker receives the caller's
+        /// strategy and the parent's module; with neither strategy nor parent it is built with its
+        /// own defaults.
+        /// </summary>
+        private static IKrlCall GetCall(string callStatement, ErrorStrategy errorStrategy = null, KrlElement parent = null)
         {
             callStatement = EnsureNewline(callStatement);
 
             var tree = GetTree(callStatement, parser => (CommonTree)parser.callStmt().Tree, errorStrategy);
-            var parserTreeWalker = new KrlParserTreeWalker
-                                    {
-                                        FilePath = sourceFileName
-                                    };
-            var container = new Trigger();
+            var parserTreeWalker = errorStrategy == null && parent == null
+                                       ? new KrlParserTreeWalker()
+                                       : new KrlParserTreeWalker(errorStrategy ?? new ThrowOnErrorStrategy(), parent?.Module);
+            parserTreeWalker.FilePath = sourceFileName;
+            var container = new Trigger { Parent = parent };
             parserTreeWalker.ParseTree(tree, container);
             return container.Call;
         }
 
         /// <summary>
         /// Parses a file attribute line into a fresh Dat over a custom Module and returns the Dat's
-        /// first element cast to T. First() throws InvalidOperationException if the walk added
-        /// nothing, and a different header type comes back as null.
+        /// first element cast to T. If the walk added nothing, the result is null when the caller
+        /// supplied a strategy; otherwise First() throws InvalidOperationException. A different
+        /// header type comes back as null.
         /// </summary>
         private static T GetFileHeaderStatement<T>(string krlSplinePtpStatement, ErrorStrategy errorStrategy = null) where T : FileHeaderStatement
         {
             krlSplinePtpStatement = EnsureNewline(krlSplinePtpStatement);
 
             var tree = GetTree(krlSplinePtpStatement, parser => (CommonTree)parser.fileAttrib().Tree, errorStrategy);
-            var parserTreeWalker = new KrlParserTreeWalker
-                                    {
-                                        FilePath = sourceFileName
-                                    };
-            var dat = new Dat(new Module(ModuleType.Custom));
+            var module = new Module(ModuleType.Custom);
+            var parserTreeWalker = errorStrategy == null
+                                       ? new KrlParserTreeWalker()
+                                       : new KrlParserTreeWalker(errorStrategy, module);
+            parserTreeWalker.FilePath = sourceFileName;
+            var dat = new Dat(module);
             parserTreeWalker.ParseTree(tree, dat);
-            return dat.First() as T;
+            // A supplied strategy may tolerate text that leaves the Dat empty.
+            var header = errorStrategy == null ? dat.First() : dat.FirstOrDefault();
+            return header as T;
         }
 
         /// <summary>
